The device identifier lives in a single file, and whatever bytes that file holds are taken as the identifier. If a write is cut short, the device starts presenting a shortened or empty identifier to the server, and the real one is gone for good.

A damaged identifier file should no longer cost the device its identity: the last good identifier should come back, and a new one should be issued only when none can be recovered. A replacement that cannot be saved should leave the current identifier in use. Deleting the identifier must still lead to a fresh one.

LoadUdid asks one question, whether the file exists. If it does, the bytes from ReadBinaryFile go straight to SetUdid, whatever they are. If it does not, a fresh hash is generated and written. There is no third case for a file that is present but does not hold what was put there. That gap is the cause of the problem: existence is treated as proof of a good identifier.

A write that is interrupted, by the process being killed or the storage filling up, can leave such a file. Suppose it holds only the ten bytes 01 to 0A. Today these become 0102030405060708090A, twenty hex digits where a whole HMAC-SHA256 gives sixty-four. With an empty file the result is the empty string, which is the same value DeleteUdidFile assigns when it clears the identifier. Neither case raises anything, and neither mends itself on a later start.

This matters because the value travels. The client puts UDID into the X-udid request header, and several request objects carry it as well. The server probably ties it to the account, so a device that suddenly presents a different string is likely to look like another device. The identifier is random, so once the bytes are lost they cannot be computed again from anything else on the device.

Detecting the damage is simple, since the stored form is the raw hash and its length is fixed at 32 bytes. A null result or any other length means the file is not something this class wrote completely. This does not catch a file of the right length with altered bytes. Catching that would need a checksum inside the file, which changes the stored format and would make every existing file look wrong. The length test covers the interrupted write, which is the case I care about.

Detection alone would only let me issue a new identifier, which still loses the old one. So I want a second copy beside the first, with the same raw bytes and a .bak suffix on the same path. Writing to a temporary file and renaming it would also guard against a cut-off write, but it would go around IOUtils, which does all the file work here, and it would do nothing for a main file that is damaged later. A copy serves both cases and uses only calls the class already makes.

The order of writing is what makes the copy useful. StoreHash writes the main file first and the copy second. If the first write is cut off, the copy still holds the previous identifier. If the second is cut off, the main file is already whole. At no point are both being written, so a device that starts with a good pair always has one good file left. In ModifyUdid the fall-back to the previous identifier is also the right answer, because the method has not returned and the new value has not been handed to anyone.

That leads to a small change of order in ModifyUdid. At present it calls SetUdid before WriteBinaryFile, so if the write throws, memory holds the new identifier while the disk holds the old one or a fragment. I store first and call SetUdid afterwards. The exception still reaches the caller, but the running game keeps the identifier it had, which is also the one the copy would restore on the next start. LoadUdid already works in this order when it creates a file.

Installed devices have a main file and no copy, so the copy has to appear without waiting for a new identifier to be issued. When LoadUdid finds a whole main file it calls RefreshBackup, which compares the copy with the hash and writes it only if it is missing or different. That also repairs a copy left incomplete or out of date by an earlier failure. When the two already agree, a load costs one extra small read and no write.

The copy must not make the normal path more fragile. Today, loading an existing file needs no write at all, so a device with full storage can still read its identifier. If refreshing the copy could throw, that device would lose something that works now. RefreshBackup therefore catches the failure, logs a warning and carries on. Writing the main file stays uncaught, as it is today, because without it the identifier is not saved.

Deletion is where a copy could do harm. The options menu calls DeleteUdidFile to get rid of the identifier, and the old one must not return. I delete the copy before the main file. In the other order, a stop between the two would leave the old copy behind, and a later cut-off creation could bring the deleted identifier back. For the same reason LoadUdid drops any leftover copy when the main file is missing, before it writes a new one. A missing file keeps its present meaning: start fresh, never restore.

IsExistsUdidFile keeps looking at the main file only. The entrance screen uses it to notice that a user has saved data but no identifier file, and counting the copy would change that answer. The copy's path is built from GetUdidFilePath, so both files always sit together. Whether any other code sweeps unknown files out of the persistent data path still has to be checked, though losing the copy that way would only mean it is written again at the next load.

With the ten-byte file and a whole copy beside it, the new LoadUdid rejects the ten bytes, reads 32 from the copy, writes them back to the main file and exposes the same sixty-four digits as before the damage. With an empty file and no copy, it generates a hash, stores it in both places and exposes sixty-four digits instead of an empty string. With a whole 32-byte file the exposed value is exactly what it is today, since the bytes still go unchanged to SetUdid.

One consequence deserves care. A device that has already been running with a shortened identifier, and so has no copy, will be given a new one on its next load. The server may have accepted the short value in the meantime, and I cannot tell that from here. I still prefer this, since an empty or partial string is a poor thing to identify a device by. Read errors are different: if reading the main file or the copy during a restore throws, the exception goes up and no new identifier is issued, because an unreadable file may still be good.

Tests should pin down each state of the pair: a whole main file without a copy gains one and keeps its value; a short, empty or overlong main file with a whole copy yields the copy's value and is repaired on disk; both files damaged yields a new sixty-four digit value that survives a reload. Deleting must remove both files and give a different identifier afterwards, and a leftover copy without a main file must not be used. Last, a failing main write in ModifyUdid should leave UDID as it was, and a failing copy write should not surface at all.

@@ -2,7 +2,9 @@
  * Provides a device identifier that is created once and kept in a file under the persistent data
  * path. A new one is an HMAC-SHA256 of a random 20 character string keyed by another random
  * string, stored as raw bytes and exposed as uppercase hex; reading UDID loads or creates it on
- * demand. It also keeps a retry counter for issuing the identifier.
+ * demand. A second file beside it holds a copy of the same bytes, from which the identifier is
+ * restored when the first file no longer holds a whole hash. It also keeps a retry counter for
+ * issuing the identifier.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,11 @@
 
 	protected const int UDID_UPDATE_RETRY_COUNT_MAX = 3;
 
+	protected const string UDID_BACKUP_FILE_SUFFIX = ".bak";
+
+	// Length of an HMAC-SHA256, and so of every whole identifier file.
+	protected const int UDID_HASH_NUMBER_OF_BYTES = 32;
+
 	protected static readonly RandomNumberGenerator randomGenerator = new RNGCryptoServiceProvider();
 
 	protected static string udid;
@@ -83,6 +90,12 @@
 		return System.IO.Path.Combine(Application.persistentDataPath, "57250076beb463764055a678c2e1dd30d5ce66ab03d9b6b1b46ca4065b019e20");
 	}
 
+	protected static string GetUdidBackupFilePath()
+	{
+		return GetUdidFilePath() + UDID_BACKUP_FILE_SUFFIX;
+	}
+
+	// Looks at the main file only; a backup on its own does not count as an identifier.
 	public static bool IsExistsUdidFile()
 	{
 		return IOUtils.FileExists(GetUdidFilePath());
@@ -96,14 +109,102 @@
 		{
 			Dbg.Warning("UdidManager warning : UDID is exists");
 			array = IOUtils.ReadBinaryFile(GetUdidFilePath());
+			if (IsWholeHash(array))
+			{
+				RefreshBackup(array);
+			}
+			else
+			{
+				Dbg.Warning("UdidManager warning : UDID file is damaged");
+				array = RestoreHash();
+			}
 		}
 		else
 		{
 			Dbg.Warning("UdidManager warning : UDID is not exists");
+			// A missing main file means a fresh start, so a leftover backup must not be restored
+			// later if the write below is cut short.
+			DeleteBackup();
 			array = GetHashValue();
-			IOUtils.WriteBinaryFile(GetUdidFilePath(), array);
+			StoreHash(array);
 		}
 		SetUdid(array);
+	}
+
+	protected static bool IsWholeHash(byte[] hash)
+	{
+		return hash != null && hash.Length == UDID_HASH_NUMBER_OF_BYTES;
+	}
+
+	protected static bool IsSameHash(byte[] left, byte[] right)
+	{
+		if (!IsWholeHash(left) || !IsWholeHash(right))
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (left[i] != right[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	protected static void StoreHash(byte[] hash)
+	{
+		// The main file goes first: until it is whole, the backup still holds the previous hash.
+		IOUtils.WriteBinaryFile(GetUdidFilePath(), hash);
+		RefreshBackup(hash);
+	}
+
+	protected static byte[] RestoreHash()
+	{
+		byte[] hash = ReadBackup();
+		if (IsWholeHash(hash))
+		{
+			Dbg.Warning("UdidManager warning : UDID is restored from backup");
+			IOUtils.WriteBinaryFile(GetUdidFilePath(), hash);
+			return hash;
+		}
+		Dbg.Warning("UdidManager warning : UDID backup is not usable, issuing a new UDID");
+		hash = GetHashValue();
+		StoreHash(hash);
+		return hash;
+	}
+
+	protected static byte[] ReadBackup()
+	{
+		if (!IOUtils.FileExists(GetUdidBackupFilePath()))
+		{
+			return null;
+		}
+		return IOUtils.ReadBinaryFile(GetUdidBackupFilePath());
+	}
+
+	protected static void RefreshBackup(byte[] hash)
+	{
+		// The identifier is usable without its backup, so a failure here is only reported.
+		try
+		{
+			if (!IsSameHash(ReadBackup(), hash))
+			{
+				IOUtils.WriteBinaryFile(GetUdidBackupFilePath(), hash);
+			}
+		}
+		catch (Exception exception)
+		{
+			Dbg.Warning("UdidManager warning : UDID backup is not updated : " + exception.Message);
+		}
+	}
+
+	protected static void DeleteBackup()
+	{
+		if (IOUtils.FileExists(GetUdidBackupFilePath()))
+		{
+			IOUtils.FileDelete(GetUdidBackupFilePath());
+		}
 	}
 
 	protected static void SetUdid(byte[] hash)
@@ -122,6 +223,8 @@
 	{
 		if (IsExistsUdidFile())
 		{
+			// The backup goes first, so that a deleted identifier can never be restored from it.
+			DeleteBackup();
 			IOUtils.FileDelete(GetUdidFilePath());
 			udid = string.Empty;
 		}
@@ -131,8 +234,9 @@
 	{
 		byte[] array = null;
 		array = GetHashValue();
+		// Stored before it is exposed: if the write fails, the current identifier stays in use.
+		StoreHash(array);
 		SetUdid(array);
-		IOUtils.WriteBinaryFile(GetUdidFilePath(), array);
 	}
 
 	public static bool IsEnableRetryIssueUdid()
